The reaction to the battery's elapsed-time counter is hard to read: the one-time turn-off rule sits two conditions deep inside an inline handler in the setup code. Make the rule readable at a glance, with exactly the same turn-off behaviour.

The subscription to _currentDuration.OnValueChanged carries its whole body as an inline lambda. Inside it, one check on _wasTurnedOff wraps a second check on i >= Duration, and only at the bottom do the flag assignment and the call to TurnOff appear. The parameter is just called i, and a stray blank line trails the nesting. The rule itself is small: turn off once, when the counter reaches Duration. The shape makes it look more involved than that, and it interrupts code whose job is only to wire things up.

I want the subscription to be a single line pointing at a named private method placed right beside TurnOff, so the condition and its consequence read together. In that method one guard returns early if _wasTurnedOff is set or the value is below Duration, and the two remaining statements run unindented. Merging the two conditions with && inside the lambda would remove one level, but the rule would still sit in the middle of the setup. I also keep TurnOff separate, because deciding when to turn off and doing it are different things. The toggle handler just above, which ends by playing ToggleSound, is a different reaction, so I leave it alone.

The inverted comparison needs care: the opposite of i >= Duration is value < Duration, not <=. With Duration 60 and the flag unset, a change to 59 does nothing today and returns at the guard afterwards. A change to 60 sets the flag and calls TurnOff in both forms. A later change to 61 is ignored in both, because the flag is already true. The flag is still set before TurnOff runs, so that order holds too.

The lambda takes one int and returns nothing, so a method of the same form should convert to the event's delegate type. Both entity classes expose this component through a property, and no public member changes, so they are unaffected. A test should pin down the values 59, 60 and 61 in sequence and expect exactly one turn-off, at 60.

@@ -53,19 +53,7 @@
             var node3D1 = GetEntity<Node3D>();
             ToggleSound.Play(node3D1.GlobalPosition);
         };
-        _currentDuration.OnValueChanged += (int i) =>
-        {
-            if (!_wasTurnedOff)
-            {
-                // With Duration 60, the change to 60 triggers the turn-off.
-                if (i >= Duration)
-                {
-                    _wasTurnedOff = true;
-                    TurnOff();
-                }
-            }
-
-        };
+        _currentDuration.OnValueChanged += OnCurrentDurationChanged;
     }
 
     public void OnStart()
@@ -82,6 +70,15 @@
                 }
             };    
         }
+    }
+
+    private void OnCurrentDurationChanged(int value)
+    {
+        // With Duration 60, the change to 60 triggers the turn-off.
+        if (_wasTurnedOff || value < Duration) return;
+
+        _wasTurnedOff = true;
+        TurnOff();
     }
 
     private void TurnOff()
